Dragging vehicles onto a guide is hard to trust. While dragging, the pointer shows a move almost everywhere, even for files and over the vehicle grid, where dropping does nothing, and nothing shows which guide is about to be chosen. With several vehicles selected, or a grid sorted on a column the drop changes, a vehicle can end up with the wrong guide. The guide under the pointer should be highlighted, and a drop offered only there. Every selected vehicle row, group headers excluded, should get that guide, with one wait form per drop. Saving should still stop at the first error.

The drop has two halves that do not agree. `grid_DragOver` offers the Move effect for any `GridView` payload and for any file drop, whichever grid the pointer is over. `grid_DragDrop` then acts only when the receiving view belongs to `gc_GuideOp`, differs from the source view, and a guide row is found under the pointer. So the cursor promises a move over the vehicle grid, over empty space below the guides and for a file from the desktop, and none of those does anything.

The more serious weakness is inside the loop. It walks an array of row handles taken from `sourceView.GetSelectedRows()`, and a row handle is a position in the view, not an identity. The loop writes the new guide into the cell with `SetRowCellValue` and only then fetches `tv` with `GetRow(selectedRowHandle)`. If that write makes the view re-sort, the same handle can stand for another vehicle by the time it is read.

Take a vehicle grid sorted by guide, with vehicles A, B and C at handles 0, 1 and 2 holding guides 5, 7 and 9. I drag A onto guide 8. The present lines write 8 into handle 0. If the view repositions the row at that moment, A moves to handle 1 and `GetRow(0)` returns B. B is marked Modified, given guide 8 and sent to the server, while A shows 8 on screen and is never saved. Under the new lines A is picked up as an object before anything is written, so A gets 8 and is the one sent, and B keeps 7.

A failed save in that situation is no better today, because the rollback also goes through the handle: `SetRowCellValue(selectedRowHandle, colGuideId, oldGuideId)` puts A's old guide into whichever vehicle sits at that position. Working on the object makes the rollback simple: `tv.GuideId` and `tv.State` go back to the values read from the same `tv`.

The target side has the same flaw. The hit test on the guide grid runs again for every selected vehicle, and both grids are refreshed at the end of every pass. Say the guide grid is sorted on one of the recent columns and two vehicles are dropped on guide 8. Saving the first can fill that guide's summary, the refresh can move its row, and the second hit test at the unchanged pointer position can find guide 3. The new lines read `targetRow` once before the loop, so both vehicles get 8.

So the central decision is to resolve everything up front: one guide object and one list of `TourVehicle` objects, and only then start changing things. I considered keeping the handles and suspending sorting or updates on the views during the loop. That protects only as long as each path restores the views correctly, and it keeps code that relies on positions. Holding the objects removes the dependence altogether.

That means I no longer write through the `colGuideId` cell. The present lines already assign `tv.GuideId` right after the cell, and the refresh that follows makes the grid read the objects again, so the cell write is redundant as long as that column is bound to `GuideId`. It almost certainly is, but the binding is worth confirming in the designer. Sending the vehicle is otherwise the same: State is set to Modified, then the guide, then `UpdateOperationVehicle` is called.

For the feedback, drag-over and drop should share one answer to the question of which guide row would receive the vehicles. I put that in `GuideRowHandleAt`, which returns an invalid handle unless the sender is `gc_GuideOp`, the payload is a `GridView` other than `gv_GuideOp`, and the pointer is over a handle of zero or more. `grid_DragOver` turns that into Move or None, and `grid_DragDrop` uses the same lookup to choose the guide. A file, the vehicle grid, a column header and the empty area all refuse the drop. The lookup uses `gv_GuideOp` directly instead of the focused view, which assumes it is the main view of `gc_GuideOp`; the cell drawing handler already reads its rows from there.

Requiring a nonnegative handle settles two small cases. A group header in the guide grid is no longer a target, since it does not name one guide. Negative handles in the vehicle selection are skipped, because a header is not a vehicle, and what `GetRow` gives for one is not something I want to save. If only headers remain selected, the list is empty and the handler returns before any wait form appears.

To show the target I keep the marked handle in `dropRowHandle` and colour that row gold in `gv_GuideOp_CustomDrawCell`, ahead of the light blue used for a `ColorNumber` of 0, so the mark is visible on those rows too. Moving the focused row with the pointer would need no drawing code, but it would change the user's position in the guide grid and fire focus events as a side effect of merely hovering. `MarkDropRow` repaints only the old and the new row, and does nothing while the pointer stays within one row, which matters because drag-over fires continually.

The mark also has to go away reliably. Windows raises drag-leave when the pointer leaves the grid, when the drag is cancelled, and when the button is released where the effect is None, so a leave handler attached in `SetUpGrid` covers those. A real drop raises no leave, so `grid_DragDrop` clears the mark itself right after the lookup. Attaching the handler to both grids is harmless, since clearing a mark that is not set returns at once.

The wait form now opens once before the loop and closes in a `finally`, instead of flickering open and shut for each vehicle. The `finally` also means that an exception from the save call cannot leave it on the screen. Both grids are refreshed once in the same place, so vehicles saved before a failure still show their new guide. The server's message comes after that, with the wait form gone, as it is today. The loop still stops at the first failure, and the vehicles saved before it stay saved.

Nothing changes for the rest of the program. The constructor still calls `Load_Filters()`, and `SetUpGrid` keeps its public signature and only attaches one more handler. `GuideManagementEdit` calls `RefreshVehicle`, which this does not touch. The comments that describe where a drop lands and which code checks the payload do need new wording, because they would otherwise describe the old split.

A test should pin down identity first: with the vehicle grid sorted by guide, dropping several vehicles must send exactly the selected ones, each with the target's `GuideId`. A second should sort the guide grid on a recent column and check that both of two dropped vehicles get the same guide. A third should make the second of three saves fail and check that the first keeps the new guide, the second has its old guide and state back, and the third is never sent. The effect is easy to check too: Move over a guide row, None for a file and for the vehicle grid.

@@ -3,9 +3,11 @@
  * vehicle rows onto guide rows. Load_Filters fills four checkbox popup grids from the loaded
  * lists, and each OK button turns the checked rows into an id list (the final_ fields) plus a text
  * of codes. Dragging runs in order: MouseDown arms downHitInfo on a data row, MouseMove starts the
- * drag once the pointer leaves the system drag rectangle, DragOver sets the effect, and DragDrop
- * gives each selected vehicle the guide under the pointer, saves it through rClient and undoes it
- * on error. The remaining handlers open the edit dialog, show print previews, reset the layout and
+ * drag once the pointer leaves the system drag rectangle, DragOver marks the guide row under the
+ * pointer and offers the drop only there, and DragDrop gives that guide to each selected vehicle,
+ * saves it through rClient and undoes it on error. The guide and the vehicles are picked up before
+ * the first save, so a grid that re-sorts meanwhile cannot redirect the assignment.
+ * The remaining handlers open the edit dialog, show print previews, reset the layout and
  * colour rows.
  */
 using System;
@@ -29,8 +31,8 @@
     {
         private void Load_Filters()
         {
-            // Both grids become read-only drop targets, but grid_DragDrop acts only when the drop
-            // lands on gc_GuideOp, so dropping on gc_Vehicle does nothing.
+            // Both grids become read-only and share the drag handlers, but only the guide rows of
+            // gc_GuideOp accept a drop; gc_Vehicle refuses it.
             SetUpGrid(gc_Vehicle);
             SetUpGrid(gc_GuideOp);
 
@@ -201,7 +203,7 @@
         /// <summary>
         /// The drag starts only while the left button is held after a press that
         /// gc_Vehicle_MouseDown armed. The payload is the GridView itself, which is the type
-        /// grid_DragOver and grid_DragDrop check for.
+        /// GuideRowHandleAt looks for before it accepts a drop.
         /// </summary>
         private void gv_Vehicle_MouseMove(object sender, MouseEventArgs e)
         {
@@ -233,79 +235,65 @@
             grid.AllowDrop = true;
             grid.DragOver += new DragEventHandler(grid_DragOver);
             grid.DragDrop += new DragEventHandler(grid_DragDrop);
+            grid.DragLeave += new EventHandler(grid_DragLeave);
             DevExpress.XtraGrid.Views.Grid.GridView view = grid.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
             view.OptionsBehavior.Editable = false;
         }
         private void grid_DragOver(object sender, DragEventArgs e)
         {
-            // Data from a GridView or a file drop gets the Move effect, but grid_DragDrop only
-            // uses GridView data, so a dropped file changes nothing.
-            if (e.Data.GetDataPresent(typeof(DevExpress.XtraGrid.Views.Grid.GridView)) ||
-                e.Data.GetDataPresent(DataFormats.FileDrop))
-                e.Effect = DragDropEffects.Move;
-            else
-                e.Effect = DragDropEffects.None;
+            // The Move effect is offered only where a drop would assign the vehicles; that guide
+            // row is marked so the user sees which guide it is.
+            int rowHandle = GuideRowHandleAt(sender, e);
+            MarkDropRow(rowHandle);
+            e.Effect = rowHandle >= 0 ? DragDropEffects.Move : DragDropEffects.None;
         }
         private void grid_DragDrop(object sender, DragEventArgs e)
         {
-            // The target is the receiving grid's focused view and the source comes from the drag
-            // payload; the drop is used only when both exist, differ, and the target grid is
-            // gc_GuideOp.
-            DevExpress.XtraGrid.Views.Grid.GridView targetView = (sender as DevExpress.XtraGrid.GridControl).FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
-            DevExpress.XtraGrid.Views.Grid.GridView sourceView = e.Data.GetData(typeof(DevExpress.XtraGrid.Views.Grid.GridView)) as DevExpress.XtraGrid.Views.Grid.GridView;
-
-            if (targetView != null && sourceView != null && targetView != sourceView && targetView.GridControl.Name == "gc_GuideOp")
-            {
-                // Selected rows are handled in order, and the loop stops at the first row that has
-                // no guide row under the pointer or that fails to save. Rows already saved stay
-                // saved.
-                int[] selectedRowHandles = sourceView.GetSelectedRows();
-                foreach (int selectedRowHandle in selectedRowHandles)
+            // The same lookup as in grid_DragOver, so the vehicles go to the row that was marked.
+            int rowHandle = GuideRowHandleAt(sender, e);
+            MarkDropRow(GridControl.InvalidRowHandle);
+            if (rowHandle < 0) return;
+
+            // The guide and the vehicles are read once, as objects, before anything changes.
+            // Assigning a guide can re-sort either grid, and then a row handle or the pointer
+            // position can stand for a different row. Group rows have negative handles and are
+            // left out.
+            GuideOperationModel targetRow = (GuideOperationModel)gv_GuideOp.GetRow(rowHandle);
+            GridView sourceView = (GridView)e.Data.GetData(typeof(GridView));
+            List<TourVehicle> vehicles = sourceView.GetSelectedRows()
+                .Where(h => h >= 0)
+                .Select(h => (TourVehicle)sourceView.GetRow(h))
+                .ToList();
+            if (targetRow == null || vehicles.Count == 0) return;
+
+            bool failed = false;
+            string errorMessage = null;
+            // One wait form covers the whole drop.
+            if (!BelteTixMain.Splash.IsSplashFormVisible)
+            {
+                BelteTixMain.Splash.ShowWaitForm();
+            }
+            try
+            {
+                // Vehicles are handled in order, and the loop stops at the first one that fails to
+                // save. Vehicles already saved stay saved.
+                foreach (TourVehicle tv in vehicles)
                 {
-                    // The wait form is shown at the start of each row and closed at the end of it,
-                    // so it reopens once per selected vehicle.
-                    if (!BelteTixMain.Splash.IsSplashFormVisible)
-                    {
-                        BelteTixMain.Splash.ShowWaitForm();
-                    }
-                    TourVehicle selectedRow = (TourVehicle)sourceView.GetRow(selectedRowHandle);
-                    // Screen coordinates are converted to gc_GuideOp client coordinates to find
-                    // the guide row under the pointer; every selected vehicle gets that same guide
-                    // row.
-                    GridHitInfo mouseRowInfo = targetView.CalcHitInfo(gc_GuideOp.PointToClient(new Point(e.X, e.Y)));
-                    GridHitInfo mouseRowInfoVehicle = targetView.CalcHitInfo(gc_Vehicle.PointToClient(new Point(e.X, e.Y)));
-                    GuideOperationModel targetRow = (GuideOperationModel)targetView.GetRow(mouseRowInfo.RowHandle);
-                    if (targetRow == null)
-                    {
-                        if (BelteTixMain.Splash.IsSplashFormVisible)
-                        {
-                            BelteTixMain.Splash.CloseWaitForm();
-                        }
-                        break;
-                    }
-
                     // The old guide and state are kept so that a failed save can be rolled back.
-                    var oldGuideId = selectedRow.GuideId;
-                    var oldState = selectedRow.State;
-                    // The new guide is written to both the grid cell and the row object, and the
-                    // object is marked Modified before UpdateOperationVehicle sends it.
-                    sourceView.SetRowCellValue(selectedRowHandle, colGuideId, targetRow.GuideId);
-                    TourVehicle tv = (TourVehicle)sourceView.GetRow(selectedRowHandle);
+                    var oldGuideId = tv.GuideId;
+                    var oldState = tv.State;
+                    // The object is marked Modified before UpdateOperationVehicle sends it.
                     tv.State = State.Modified;
                     tv.GuideId = targetRow.GuideId;
                     returnMessage rM = BelteTixMain.rClient.UpdateOperationVehicle(tv);
-                    // A nonzero ErrorType counts as failure: the cell, GuideId and State are
-                    // restored, the server's message is shown, and no further rows are processed.
+                    // A nonzero ErrorType counts as failure: GuideId and State are restored, no
+                    // further vehicles are processed, and the server's message is shown below.
                     if (rM.ErrorType != 0)
                     {
-                        sourceView.SetRowCellValue(selectedRowHandle, colGuideId, oldGuideId);
                         tv.GuideId = oldGuideId;
                         tv.State = oldState;
-                        if (BelteTixMain.Splash.IsSplashFormVisible)
-                        {
-                            BelteTixMain.Splash.CloseWaitForm();
-                        }
-                        DevExpress.XtraEditors.XtraMessageBox.Show(rM.Message);
+                        failed = true;
+                        errorMessage = rM.Message;
                         break;
                     }
                     // Only the first operation entry of that guide whose RecentTVRecId is 0 is
@@ -333,16 +321,59 @@
                             gvm.RecentTourType = tv.MainRecId.GetValueOrDefault() > 0 ? BelteTixMain.kelimeKontrol(this.Name, "Toplama/Dağıtma") : BelteTixMain.kelimeKontrol(this.Name, "Transfer");
                         }
                     }
-                    if (BelteTixMain.Splash.IsSplashFormVisible)
-                    {
-                        BelteTixMain.Splash.CloseWaitForm();
-                    }
-                    // Both grids are refreshed after each row so the new guide and the guide's
-                    // recent-route columns show up.
-                    gc_Vehicle.RefreshDataSource();
-                    gc_GuideOp.RefreshDataSource();
                 }
             }
+            finally
+            {
+                if (BelteTixMain.Splash.IsSplashFormVisible)
+                {
+                    BelteTixMain.Splash.CloseWaitForm();
+                }
+                // Both grids are refreshed once, also after a failure, so the new guides and the
+                // guide's recent-route columns show up for every vehicle that was saved.
+                gc_Vehicle.RefreshDataSource();
+                gc_GuideOp.RefreshDataSource();
+            }
+            if (failed)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(errorMessage);
+            }
+        }
+        private void grid_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the drag is cancelled or released where no drop is offered.
+            MarkDropRow(GridControl.InvalidRowHandle);
+        }
+        /// <summary>
+        /// Handle of the guide row that a drop at the pointer would assign to, or InvalidRowHandle
+        /// when the drop is not over a guide row of gc_GuideOp or does not carry another GridView.
+        /// </summary>
+        private int GuideRowHandleAt(object sender, DragEventArgs e)
+        {
+            GridView sourceView = e.Data.GetData(typeof(GridView)) as GridView;
+            if (sender != gc_GuideOp || sourceView == null || sourceView == gv_GuideOp)
+                return GridControl.InvalidRowHandle;
+            // DragEventArgs holds screen coordinates, while CalcHitInfo expects client ones.
+            GridHitInfo hit = gv_GuideOp.CalcHitInfo(gc_GuideOp.PointToClient(new Point(e.X, e.Y)));
+            return hit.RowHandle >= 0 ? hit.RowHandle : GridControl.InvalidRowHandle;
+        }
+
+        // The guide row marked as the drop target; gv_GuideOp_CustomDrawCell colours it.
+        private int dropRowHandle = GridControl.InvalidRowHandle;
+
+        /// <summary>
+        /// Moves the drop mark to the given guide row, or removes it for InvalidRowHandle, and
+        /// repaints only the rows concerned.
+        /// </summary>
+        private void MarkDropRow(int rowHandle)
+        {
+            if (rowHandle == dropRowHandle) return;
+            int previousRowHandle = dropRowHandle;
+            dropRowHandle = rowHandle;
+            if (previousRowHandle >= 0)
+                gv_GuideOp.InvalidateRow(previousRowHandle);
+            if (rowHandle >= 0)
+                gv_GuideOp.InvalidateRow(rowHandle);
         }
         /// <summary>
         /// Every press clears downHitInfo. Only a plain left press with no modifier keys on a data
@@ -375,6 +406,13 @@
 
         private void gv_GuideOp_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
+            // The row that a drop would assign to is gold while vehicles are dragged over it,
+            // whatever its ColorNumber.
+            if (e.RowHandle == dropRowHandle)
+            {
+                e.Appearance.BackColor = System.Drawing.Color.Gold;
+                return;
+            }
             GuideOperationModel row = (GuideOperationModel)gv_GuideOp.GetRow(e.RowHandle);
             // Rows whose ColorNumber is 0 get a light blue background in every cell; other rows
             // keep their default appearance.
